When SetReagent, CalcTimeSTAData, InsertData or RemoveNoLinkObjectOfFeatureDB throws after starting its own transaction, that transaction stays open. Later writes then silently join it and report success although nothing has been committed. Callers who group writes with BeginTransactionFeatureDB are also stuck: when one write fails, they can only commit the rest.

A write that throws must leave no transaction of its own behind, and the caller must still get the original exception. Callers also need a public RollbackTransactionFeatureDB that abandons an open group and does nothing when none is open. Returned results and grouped behaviour otherwise stay as they are.

Four write methods, SetReagent, CalcTimeSTAData, InsertData and RemoveNoLinkObjectOfFeatureDB, carry the same block. Each looks at IsTransaction, calls BeginTransaction if nothing is open, remembers that in isTranceaction, runs the write, and then commits or rolls back according to result.Result. That is sound as long as the write returns a ResultObj. It has no answer for a write that throws.

When the wrapped call throws, control leaves the method before the check on isTranceaction, so neither Commit nor Rollback runs. The lock is released and the exception reaches the caller, but the transaction this call opened is still open. The local flag that recorded the ownership is gone with the stack frame, so nothing afterwards knows who should finish it.

The damage shows up in the next write. Say SetReagent runs with no transaction open and the wrapped call throws. Today IsTransaction goes from false to true and stays there. A following InsertData that succeeds sees IsTransaction as true, leaves isTranceaction false, and returns a result whose Result is true without committing anything. The caller believes the rows are saved, yet they hang on a transaction nobody is going to finish, and if the object is disposed first they are probably lost.

With the new behaviour the same sequence goes differently. SetReagent begins its transaction, the wrapped call throws, the transaction is rolled back, and the same exception continues to the caller. IsTransaction should then be false again, so the following InsertData begins its own transaction and commits it when Result is true. The success it reports then means what it says.

The second gap is on the caller's side. BeginTransactionFeatureDB opens a group and EndTransactionFeatureDB calls Commit, and inside a group the four writes deliberately neither commit nor roll back. Take a group in which InsertData returns Result true and CalcTimeSTAData then returns Result false. The caller learns of the failure, but EndTransactionFeatureDB saves the inserted rows anyway. I want RollbackTransactionFeatureDB to be the counterpart, so that neither half is kept.

This matters in practice because the analysis code inserts objects and calculates well statistics through this class and passes each result to a check, which probably stops the run on failure. Whether it groups those writes still has to be checked, but any caller that does needs a way to back out as well as a way to commit.

I could put a try and catch into each of the four methods, but that would repeat an already long block four times and make it longer. The four blocks differ only in the call in the middle, so I prefer one private method, RunInTransaction, that takes the write as a Func<ResultObj> and owns the whole sequence. The rule for who finishes a transaction then stands in one place, and a fifth write can follow it without copying anything.

I leave the lock in the public methods instead of moving it into the helper. Each of them holds lockObjeFDB around everything after its null check, and keeping that means the begin, the write and the finish still happen without another locked call coming in between. The helper's comment has to say that it expects the lock to be held. The rollback method takes the same lock, as the begin and end methods do.

Ownership has to stay exactly as it is. If a transaction is already open when the write starts, the helper runs the write and returns its result, or lets its exception through, without touching the transaction. Rolling back there would throw away earlier writes of the group behind the caller's back. After an exception within a group the caller decides, and can now choose to roll back.

A failing Commit deserves the same care as a failing write. Today an exception from Commit also leaves the method with whatever state the transaction is in. I therefore keep the commit inside the guarded part. The clean-up asks IsTransaction first, because a failed commit may or may not have closed the transaction, and rolling back something already closed could raise a misleading second error.

The clean-up itself can fail, for instance if the connection is broken, which may well be why the write threw. In that case the first exception is the useful one, so I swallow a failure of the rollback at that point and rethrow the original with a bare throw, which also keeps its stack trace. This is the only place where I ignore an error. When the write merely returns Result false, the rollback sits outside the guarded part, and an exception from it reaches the caller as it does now.

RollbackTransactionFeatureDB returns quietly once the field is null, in line with its two neighbours. It also does nothing when IsTransaction is false, so a caller can put it in a general error path without tracking whether the group was already ended. The comment in BeginTransactionFeatureDB says that changes in a group are settled by EndTransactionFeatureDB alone, which stops being true, so it has to mention both outcomes. FeatureDBWithCPf derives from this class, and it is worth checking that it has no member of the same name.

Nothing changes for calls that return normally. A successful standalone write is still committed, one with Result false is still rolled back, and the ResultObj is handed back untouched. The wrapped calls receive the same arguments in the same order, and existing signatures remain, so current callers need no adjustment.

Tests should pin down both halves. For the group: begin, insert a row, roll back, and confirm the row is absent, then insert again without a group and confirm it is present after reopening the file. A rollback with no group open should pass silently. For the exception, a test needs an input that makes a wrapped write throw; which one does so has to be checked, possibly a null collection. It should assert that the exception arrives and that IsTransaction on the internal FeatureDataBase is false afterwards. A last case should throw inside a group and confirm that the group is still open.

@@ -332,7 +332,8 @@
             lock (lockObjeFDB)
             {
                 // While IsTransaction reports an open transaction, the write methods below neither
-                // commit nor roll back, so their changes are settled by EndTransactionFeatureDB.
+                // commit nor roll back, so their changes are settled by EndTransactionFeatureDB,
+                // which keeps them, or RollbackTransactionFeatureDB, which drops them.
                 featureDataBase.BeginTransaction();
             }
         }
@@ -355,6 +356,26 @@
         }
 
         /// <summary>
+        /// FeatureDBのトランザクションを破棄し、終了状態にします。ロールバック処理となる。<br />
+        /// トランザクションが開始されていない場合は何もしません。
+        /// </summary>
+        public void RollbackTransactionFeatureDB()
+        {
+            if (featureDataBase == null)
+            {
+                return;
+            }
+            lock (lockObjeFDB)
+            {
+                // Safe to call from a general error path, even if the group was already ended.
+                if (featureDataBase.IsTransaction)
+                {
+                    featureDataBase.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
         ///     設定されているFeatureDBに登録されたコンテナ一覧を取得します。<br />
         ///     プレートとしてのコンテナは含まれません。
         /// </summary>
@@ -442,30 +463,8 @@
             }
             lock (lockObjeFDB)
             {
-                // Records whether this call opened the transaction itself, so it only finishes a
-                // transaction it started.
-                bool isTranceaction = false;
-                if (!this.featureDataBase.IsTransaction)
-                {
-                    this.featureDataBase.BeginTransaction();
-                    isTranceaction = true;
-                }
-                var result = featureDataBase.SetReagent(reagents);
-                if (isTranceaction)
-                {
-                    // The Result flag of the returned ResultObj decides the outcome: true commits
-                    // and false rolls back the whole call. If the caller had already opened a
-                    // transaction, neither happens and the result is just returned.
-                    if (result.Result)
-                    {
-                        this.featureDataBase.Commit();
-                    }
-                    else
-                    {
-                        this.featureDataBase.Rollback();
-                    }
-                }
-                return result;
+                // Runs in a transaction of its own unless the caller already opened one.
+                return RunInTransaction(() => featureDataBase.SetReagent(reagents));
             }
         }
         
@@ -769,26 +768,8 @@
                 // Uses the same own-transaction pattern as SetReagent. When this call opened the
                 // transaction, the removal of existing rows and the writing of new results
                 // described in the summary are committed or rolled back together.
-                bool isTranceaction = false;
-                if (!this.featureDataBase.IsTransaction)
-                {
-                    this.featureDataBase.BeginTransaction();
-                    isTranceaction = true;
-                }
-                var result = featureDataBase.CalcTimeSTAData(measurementID, column, row, timePoint, dateTime,
-                    elapsdTime);
-                if (isTranceaction)
-                {
-                    if (result.Result)
-                    {
-                        this.featureDataBase.Commit();
-                    }
-                    else
-                    {
-                        this.featureDataBase.Rollback();
-                    }
-                }
-                return result;
+                return RunInTransaction(() => featureDataBase.CalcTimeSTAData(measurementID, column, row, timePoint,
+                    dateTime, elapsdTime));
             }
         }
 
@@ -808,28 +789,10 @@
             }
             lock (lockObjeFDB)
             {
-                bool isTranceaction = false;
-                if (!this.featureDataBase.IsTransaction)
-                {
-                    this.featureDataBase.BeginTransaction();
-                    isTranceaction = true;
-                }
                 // Uses the same own-transaction pattern. Inside a caller's
                 // BeginTransactionFeatureDB, a failed insert is not rolled back here, and a
                 // successful one is committed only at EndTransactionFeatureDB.
-                var result = featureDataBase.InsertData(table, staticValueDic, values);
-                if (isTranceaction)
-                {
-                    if (result.Result)
-                    {
-                        this.featureDataBase.Commit();
-                    }
-                    else
-                    {
-                        this.featureDataBase.Rollback();
-                    }
-                }
-                return result;
+                return RunInTransaction(() => featureDataBase.InsertData(table, staticValueDic, values));
             }
         }
         
@@ -848,31 +811,62 @@
             }
             lock (lockObjeFDB)
             {
-                bool isTranceaction = false;
-                if (!this.featureDataBase.IsTransaction)
-                {
-                    this.featureDataBase.BeginTransaction();
-                    isTranceaction = true;
-                }
                 // Forwards to RemoveNoLinkObject on the wrapped instance. A failed removal is
                 // rolled back only when this call began the transaction.
-                var result = featureDataBase.RemoveNoLinkObject(wellID, field, timepoint);
-                if (isTranceaction)
+                return RunInTransaction(() => featureDataBase.RemoveNoLinkObject(wellID, field, timepoint));
+            }
+        }
+
+        #endregion FeatureDB Operation
+
+        #region Private Method
+
+        /// <summary>
+        /// Runs one write and finishes the transaction only if this call opened it: a true Result
+        /// commits, a false Result or an exception rolls back. The caller must hold lockObjeFDB.
+        /// </summary>
+        private ResultObj RunInTransaction(Func<ResultObj> write)
+        {
+            if (featureDataBase.IsTransaction)
+            {
+                // The transaction belongs to whoever began it, so its outcome is left to them.
+                return write();
+            }
+            featureDataBase.BeginTransaction();
+            ResultObj result;
+            try
+            {
+                result = write();
+                if (result.Result)
                 {
-                    if (result.Result)
+                    featureDataBase.Commit();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // A failed commit may already have closed the transaction.
+                    if (featureDataBase.IsTransaction)
                     {
-                        this.featureDataBase.Commit();
-                    }
-                    else
-                    {
-                        this.featureDataBase.Rollback();
+                        featureDataBase.Rollback();
                     }
                 }
-                return result;
-            }
-        }
-
-        #endregion FeatureDB Operation
+                catch (Exception)
+                {
+                    // The first exception names the cause, so it must not be replaced by this one.
+                }
+                throw;
+            }
+            if (!result.Result)
+            {
+                featureDataBase.Rollback();
+            }
+            return result;
+        }
+
+        #endregion Private Method
+
         #region IDisposable
 
         /// <summary>
